Two things go wrong when freehand strokes are joined into chains.

First, a loop drawn off the end of another stroke is not treated as a branch. The open stroke and the loop come back as one lasso-shaped open chain, so picking the stroke also picks the loop.

Second, a chain counts as closed only when its first and last points lie within the tolerance. A loop that leaves a branch and returns to it can be reported open, while an open run can be reported closed.

Joining should count every stroke end when deciding branches, and should decide closure by whether the walk returns to its starting node.

The pass first merges stroke ends into nodes and records, for every node, the pieces that touch it. It then starts chains from nodes whose count is not two. Next it walks every piece still unused that has at least two points. Finally it decides whether each walked chain is closed. Both faults come from the same habit: it asks the wrong question about the nodes.

The first fault is in how a stroke closed on itself is counted. Its two ends land in one node, and the `Distinct()` over `{ ends[i].A, ends[i].B }` enters the piece in `incident` only once. The comment says this is deliberate, so that a lone closed stroke gets a count of one and is started as a loop. But a node's count stands for the stroke ends meeting there. A closed stroke brings two ends to its node, so counting it once undercounts that node.

That undercount bites when a closed stroke sits at the end of one other stroke. Take tol 0.1, P0 = (0,0)→(10,0), and P1 = (10,0), (15,5), (20,0), (10,0.05). P1's last point lies 0.05 from its first, so both of its ends join the node at (10,0), which P0's end also uses. Today that node lists [P0, P1], a count of two, so it is a pass-through node rather than a branch.

The walk starts at the lone end (0,0), runs through P0 into (10,0), and carries on into P1. P1's start repeats (10,0) and is dropped, (15,5) and (20,0) are kept, and (10,0.05) sits within tol of (10,0)... no: it sits 10 away from the last kept point (20,0), so it is kept too. Then `ends[current].A == ends[current].B` breaks the walk under a comment that calls it "the whole chain is a loop". The result is one open chain (0,0), (10,0), (15,5), (20,0), (10,0.05) with members [0, 1]. That is not a loop, and it is not one curve a pick should return. Three strand ends meet at (10,0), which is exactly what the class remarks call a branch.

The fix I want is to count every end. The piece goes into the list once per end, so a closed stroke is listed twice at its node. In the example the node's list becomes [P0, P1, P1], a count of three, so it is a branch. The start pass walks P0 from (0,0) and stops at the branch. At the branch it skips P0, which is already used, walks P1 as a chain of its own, and skips P1's second listing because `used` is already set. That gives two chains, the segment and the loop, which is what a branch means everywhere else in this class.

I considered keeping the single count and special-casing "two pieces at a node, one of them closed". I rejected it because it keeps a count that means something different from "stroke ends". Every check on `Count != 2` would then have to remember the exception.

The single count was there so a lone closed stroke still gets started. With two entries, such a stroke's node has a count of two, so the start pass ignores it and the leftover pass picks it up instead, starting at `ends[start].A`. That walk enters at A, ends at B, which is the same node, and breaks on the closed-stroke check. So a lone loop still comes out as a chain with one member, just from the other pass. The `A == B` break is still needed, though its meaning narrows. A closed stroke can now only be the first piece of a walk, because any other stroke at its node makes that node a branch, and the walk stops there before reaching it. If the check were absent, the list [c, c] would hand back `c` as `next`, and `used` would stop the walk anyway. The explicit break is clearer, and I only correct its comment. `Distinct` is dropped, and the Linq import stays because `Where`, `Reverse` and `ToList` still use it.

The second fault is the closure test: `pts.Count >= 4 && (pts[0] - pts[pts.Count - 1]).Length <= tol`. This asks about distance, but the walk already knows the topology. `Node` puts an end into the first stored node within tol. So two ends in one node can be nearly twice tol apart, and two ends within tol of each other can still belong to different nodes if an earlier end set up a node nearby. The metric test can therefore call a loop open or an open run closed.

For example, take tol 1, P0 = (0,0)→(-10,0), P1 = (0.8,0)→(5,5), and P2 = (5,5)→(-0.8,0.1). P1's start is 0.8 from (0,0) and P2's end is about 0.81 from it, so all three touch one branch node. The start pass walks P0 out to its lone end. It then walks P1 through the pass-through node at (5,5) and on along P2, back to the branch, giving (0.8,0), (5,5), (-0.8,0.1). Today that is open on two counts: there are only three points, and the ends are 1.6 apart. Yet the walk left the branch and came straight back to it, so it is a loop.

The new test reads closure from the walk. `node` holds the node the walk stopped at, and `from` is where it started, so the walk is home when they are equal. That covers every way a walk can close:
- a lone closed stroke, whose B is its A;
- a ring of pass-through nodes, where the break on `used[next]` happens at the node shared with the first piece, and that node is `from`;
- a run out of a branch and back into it.

A walk started at a lone end can never come home, because that node has only one end.

What to drop is a separate question. A closed chain should list each vertex once, so the last point goes only when it repeats the first within tol. When the true ends inside the node are further apart, both stay, and the closing side runs between them. This matches the remarks, which say the chain keeps both ends true and is never pinched between them.

The minimum size stays at the old threshold in a new form. Four points with a repeat means three distinct vertices, so the rule becomes three vertices after any repeat is removed. A last point is removed only when the chain is actually closed. In the P2 example the walk is home, there is no repeat, and there are three vertices, so it is closed with all three true points kept.

I checked that the small cases behave as before. A lone stroke (A, B, C, A') with A' within tol of A was closed with three vertices and still is. A stroke (A, B, A') was open with three points and still is: it has two distinct vertices, so nothing is dropped. A ring whose first piece created its node starts at that node's first end, so its last end is within tol of its first. The metric test and the new one agree there.

Callers still get a `List<Chain>` of the same shape. The caller in the drafting commands just iterates it. Apart from the order chains come back in, since a lone loop is now found by the later pass, the visible differences are the ones the task names: a loop at the end of a stroke now comes back as two chains instead of one, and `Closed` now follows the walk instead of the distance between the ends.

The remarks list, the record summary, and the comments on `incident`, the start pass, the leftover pass and the break all described the old counting, so each is brought in line.

Tests should pin down four cases:
- the lasso, which must give two chains: [0] open, and [1] closed with three vertices;
- the branch loop with ends 1.6 apart, which must be closed with three points;
- a lone closed stroke, which must still be one closed chain;
- a ring of three two-point strokes, which must still be closed with three vertices.

@@ -15,12 +15,17 @@
 /// <list type="number">
 /// <item>Every stroke has two ends; the ends that sit within the tolerance of one
 /// another are one <b>node</b>.</item>
-/// <item>A chain starts at a node where one piece ends alone or three or more meet, and runs on
-/// through every node where exactly two pieces meet.</item>
-/// <item>A node where three or more meet is a <b>branch</b>; no single stroke continues it, so a
-/// chain stops there.</item>
+/// <item>A chain starts at a node where one stroke end lies alone or three or more stroke ends
+/// meet, and runs on through every node where exactly two stroke ends meet.</item>
+/// <item>A node where three or more stroke ends meet is a <b>branch</b>; no single stroke
+/// continues it, so a chain stops there. A stroke closed on itself brings both its ends to its
+/// node, so a loop drawn off the end of another stroke makes a branch there, and the loop and the
+/// stroke are chains of their own.</item>
 /// <item>What is left over, a stroke or a ring of strokes closed on itself with no free end and
 /// no branch, is its own chain.</item>
+/// <item>A chain is <b>closed</b> when its walk comes back to the node it started from and it has
+/// at least three vertices; how far apart its two true ends lie inside that node does not
+/// matter.</item>
 /// </list>
 /// <para>Pieces meet where they meet: the chain is the pieces' own vertices, end to end and
 /// <b>both ends true</b>. It is never pinched between the two ends.
@@ -28,7 +33,8 @@
 /// and stays one. This pass never edits the document.</para></remarks>
 public static class Joins
 {
-    /// <summary>A maximal run of pieces read as one curve, and which pieces the run used.</summary>
+    /// <summary>A maximal run of pieces read as one curve, whether the run came back to the node it
+    /// left, and which pieces the run used.</summary>
     public sealed record Chain(List<Vec2> Pts, bool Closed, List<int> Members);
 
     /// <summary>
@@ -45,7 +51,7 @@
         var cells = new Dictionary<(long, long), List<int>>();
         var nodes = new List<Vec2>();
         var ends = new (int A, int B)[pieces.Count];
-        var incident = new Dictionary<int, List<int>>();   // node -> the pieces that meet there
+        var incident = new Dictionary<int, List<int>>();   // node -> the piece of every stroke end there
         int Node(Vec2 p)
         {
             // With tol 0.5, a point at (1.2, -0.3) falls in cell (2, -1); a match within tol can
@@ -76,9 +82,11 @@
             // in any chain.
             if (p.Count < 2) { ends[i] = (-1, -1); continue; }   // a lone point joins nothing
             ends[i] = (Node(p[0]), Node(p[p.Count - 1]));
-            // A stroke whose two ends share a node is counted there once, so a lone closed stroke
-            // gives its node a count of one and is started from there as a loop.
-            foreach (var n in new[] { ends[i].A, ends[i].B }.Distinct())
+            // Every end counts, so a stroke whose two ends share a node is listed there twice: a
+            // lone closed stroke gives its node a count of two and is picked up as a ring by the
+            // leftover pass, and a closed stroke at the end of another stroke makes a branch of
+            // three there.
+            foreach (var n in new[] { ends[i].A, ends[i].B })
             {
                 if (!incident.TryGetValue(n, out var list)) incident[n] = list = new List<int>();
                 list.Add(i);
@@ -86,8 +94,9 @@
         }
         var used = new bool[pieces.Count];
         var chains = new List<Chain>();
-        // Every node a chain starts from: a lone end, or a branch where three or more meet.
-        // Nodes with exactly two pieces are run through, never started from.
+        // Every node a chain starts from: a lone end, or a branch where three or more ends meet.
+        // Nodes with exactly two ends are run through, never started from. A closed stroke is
+        // listed twice at its branch; its second listing is skipped, as its first run used it.
         foreach (var (node, members) in incident.Where(kv => kv.Value.Count != 2).ToList())
         {
             foreach (var start in members)
@@ -96,8 +105,8 @@
                 chains.Add(Follow(start, node));
             }
         }
-        // What is left has no such node at either end: a stroke or a ring of strokes closed on
-        // itself.
+        // What is left has no such node at either end: a lone stroke closed on itself, or a ring
+        // of strokes closed on itself. Either walk ends back at the node it set out from.
         for (var start = 0; start < pieces.Count; start++)
         {
             if (used[start] || ends[start].A < 0) continue;
@@ -129,7 +138,9 @@
                     if (pts.Count == 0 || (pts[pts.Count - 1] - p).Length > tol) pts.Add(p);
                 }
                 node = forward ? ends[current].B : ends[current].A;
-                if (ends[current].A == ends[current].B) break;        // the whole chain is a loop
+                // A closed stroke is only ever the first piece of a walk: its node holds both its
+                // ends, so any other stroke there makes a branch that stops the walk before it.
+                if (ends[current].A == ends[current].B) break;        // the stroke is the whole chain
                 var continuing = incident[node];
                 if (continuing.Count != 2) break;                    // a lone end, or a branch
                 var next = continuing[0] == current ? continuing[1] : continuing[0];
@@ -138,10 +149,17 @@
                 if (used[next]) break;
                 current = next;
             }
-            // Fewer than four points cannot close a ring with a repeated end; the repeated last
-            // point is dropped so a closed chain lists each vertex once.
-            var closed = pts.Count >= 4 && (pts[0] - pts[pts.Count - 1]).Length <= tol;
-            if (closed) pts.RemoveAt(pts.Count - 1);
+            // Closure is read from the nodes, not from distance: the walk is closed when it ends at
+            // the node it set out from. Two ends in one node may lie up to twice tol apart, since
+            // each need only be within tol of the node's first end, and two ends in different
+            // nodes may lie within tol of each other; neither says anything about closure.
+            var home = node == from;
+            // The last point is dropped only when it repeats the first, so a closed chain lists each
+            // vertex once; true ends further apart both stay, and the closing side runs between
+            // them. A ring needs three vertices to enclose anything.
+            var repeat = pts.Count >= 2 && (pts[0] - pts[pts.Count - 1]).Length <= tol;
+            var closed = home && pts.Count - (repeat ? 1 : 0) >= 3;
+            if (closed && repeat) pts.RemoveAt(pts.Count - 1);
             return new Chain(pts, closed, members);
         }
     }
